Mistakes in sample.xml only come to light once the program is already driving the portal. A browser name the program does not recognise, a speed of zero, an attachment path that points nowhere, or an empty row element left in a list can all surface minutes into a run, sometimes after rows are already inserted.

The loaded settings should be checkable before a run starts. The check should give a readable list of every problem it finds, each tied to its place in the file. The XML format and the existing defaults must stay exactly as they are.

The settings class is a tree of plain public fields. Each field name is also an element name in sample.xml, and every value is kept as the string that was read. Nothing in the tree looks at its values. Whatever the file holds goes straight into the run. The program checks mBrowser against the literal strings "chrome" and "firefox" to choose a driver. It uses 2 * mSpeed as a delay. It walks lists such as Step03.itm02.card03 or Step05.itm05 entry by entry, writing each value into the portal. So a bad value shows up only at the moment it is used, which may be deep in the wizard.

Several kinds of mistake can be judged from these classes alone. An empty login name or password can never work. A browser value of "Chrome" or "edge" matches neither of the two literal comparisons. An mSpeed of 0 or less makes every delay zero or negative, and that is probably not what anyone wants. An mUrl that is not an absolute address cannot be opened. A list entry with no values, such as an empty clStep02bCard02 element inside card02, still becomes an object in the list with all fields null, so the run probably adds a blank row for it. The clStep05Item comment says fileUpload is the full path of the file to upload, so a path that names no existing file is a mistake that can be caught on the local machine.

I want an opt-in check that callers can run after loading and before starting the browser: a public Validate method on clAA63 that returns a List<string>, one line per problem. Each line starts with the element path, such as "clAA63/Step02/itm02b/card02 entry 1", so the user can find the spot in the XML. An empty list means nothing was found. I prefer this to checking inside loading. LoadSettings lives elsewhere, and the tests already expect fixed messages such as "error in XML document" for broken XML. Throwing new errors from loading would change what those cases report. A returned list also shows all problems at once instead of stopping at the first.

These are methods, not fields, so the file format does not move. The loader is probably XmlSerializer, given the shape of the error text the tests expect. It maps only public fields and read/write properties to elements and ignores methods. No new field is added anywhere, and the defaults of 1000 for mSpeed, false for mCloseOnComplete and the portal address in mUrl stay as they are.

The sections each get their own Validate(string path, List<string> problems): clStep02, clStep03, clStep04 and clStep05, plus clStep05Item for a single attachment. The root passes "clAA63/Step02" and so on, and each section appends its item and card names. Each section knows its own layout, so it can tell single cards from row lists. clStep02.itm02b.card01 is one object, while card02 is a List. clStep04a mixes both kinds. A missing section, item or card is not reported. The class summary already says a missing node is skipped, and the root only calls into a section when it is not null.

For "present but empty" I use two shared helpers on clAA63. CheckCard reports a single card that exists but has no value in any field. CheckRows reports each list entry that is null or has no value, numbered from 1 in file order, the order the run inserts them. Both rest on HasAnyValue, which goes through the object's public fields by reflection and asks whether any of them holds a string that is not null or white space. I considered writing out a field list per card class. There are eighteen such classes, though, and a hand-written list would drift as soon as someone adds an element. Reflection over public fields reads exactly the fields that are elements. Every card field is a string, so treating non-string fields as empty does no harm. HasAnyValue goes through GetType().GetFields() and FieldInfo.GetValue through var, so System.Reflection does not need to be imported.

I deliberately do not check the formats of dates, counts or amounts. The header comment says they stay strings as read, and nothing in these classes says which date or number format the portal expects. A guess there would flag valid files. The same holds for fields such as document codes: nothing here says the portal requires them, so I leave them alone. For attachments I check only what the comment makes certain. If every field is empty, the entry is reported once and nothing more is said about it. Otherwise an empty fileUpload is reported, and a non-empty one that File.Exists does not find is reported with the path. That needs using System.IO at the top.

On the root the checks stay direct. mUsername and mPassword must not be null or white space. mBrowser must be exactly "chrome" or "firefox", because that is how it is compared. A null value prints as '' in the message. mSpeed must be greater than zero. mUrl must pass Uri.TryCreate with UriKind.Absolute. The default address passes, so a file without mUrl raises nothing.

Take first a file that sets mBrowser to "Chrome" and has one attachment whose fileUpload is a path to a PDF that was moved. Today the file loads without complaint. The run then reaches the browser choice and matches neither "chrome" nor "firefox". If it gets as far as step9, it tries to upload a file that is not there. With the new method, Validate returns two lines. One is "clAA63/mBrowser: 'Chrome' is neither chrome nor firefox". The other is "clAA63/Step05/itm05 entry 1: the file to upload does not exist:" followed by that path.

A second file has a card02 list under Step02/itm02b that holds two entries: one with KadEnumID and StartDate filled, and one empty element. Today both become list entries, and the run probably writes the second as a row with null values on tab 1 of step2. Validate returns "clAA63/Step02/itm02b/card02 entry 2: every field is empty". The first entry passes because it has at least one non-blank field.

The doc comments need to follow. The clAA63 summary should mention that Validate lists problems before a run. Each new method gets a short summary saying what it adds to the list. The comments describing the XML layout stay true as they are.

Nothing calls Validate yet, so every existing use keeps its current behaviour: reading m_pre.mSpeed, m_pre.Step02.itm02b.card01, foreach over m_pre.Step05.itm05, and new clAA63(). Wiring it into startup, for example refusing to open the browser when the list is not empty, is a separate decision for the program's entry point.

Tests should pin down four things. A new clAA63 with mUsername, mPassword and mBrowser "chrome" set returns an empty list, because the defaults pass. Setting mSpeed to 0, mBrowser to "Chrome" or mUrl to a relative string each adds exactly one line starting with the matching root path. An empty entry in a row list is reported with its 1-based position, and an empty single card is reported as a card. A Step05 entry whose fileUpload names a path that does not exist is reported, while one naming a temporary file that does exist is not.

@@ -8,11 +8,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 namespace sAA63
 {
     /// <summary>
     /// The settings that LoadSettings reads from sample.xml. A node missing from the file stays
-    /// null, and the section, item or card it stands for is skipped.
+    /// null, and the section, item or card it stands for is skipped. Validate lists the problems it
+    /// can find in the loaded values before a run starts.
     /// </summary>
     public class clAA63
     {
@@ -45,6 +47,73 @@
         /// Its entries are inserted as new rows on tab 1 of step9, not written as updates.
         /// </summary>
         public clStep05 Step05;
+
+        /// <summary>
+        /// Checks the settings before a run and returns one line per problem found, each starting
+        /// with the element path in sample.xml. An empty list means no problem was found. A missing
+        /// section, item or card is not reported, since the run skips it.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrWhiteSpace(mUsername))
+                problems.Add("clAA63/mUsername: the login name is empty");
+            if (String.IsNullOrWhiteSpace(mPassword))
+                problems.Add("clAA63/mPassword: the password is empty");
+            if (mBrowser != "chrome" && mBrowser != "firefox")
+                problems.Add("clAA63/mBrowser: '" + mBrowser + "' is neither chrome nor firefox");
+            if (mSpeed <= 0)
+                problems.Add("clAA63/mSpeed: " + mSpeed + " is not a positive number");
+            Uri address;
+            if (!Uri.TryCreate(mUrl, UriKind.Absolute, out address))
+                problems.Add("clAA63/mUrl: '" + mUrl + "' is not an absolute address");
+            if (Step02 != null)
+                Step02.Validate("clAA63/Step02", problems);
+            if (Step03 != null)
+                Step03.Validate("clAA63/Step03", problems);
+            if (Step04 != null)
+                Step04.Validate("clAA63/Step04", problems);
+            if (Step05 != null)
+                Step05.Validate("clAA63/Step05", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a single card that is present in the file but has no value in any field.
+        /// </summary>
+        internal static void CheckCard(object card, string path, List<string> problems)
+        {
+            if (card != null && !HasAnyValue(card))
+                problems.Add(path + ": the card is present but every field is empty");
+        }
+
+        /// <summary>
+        /// Reports each entry of a row list that has no value in any field, numbered from 1 in file
+        /// order.
+        /// </summary>
+        internal static void CheckRows<T>(List<T> rows, string path, List<string> problems)
+        {
+            if (rows == null)
+                return;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null || !HasAnyValue(rows[i]))
+                    problems.Add(path + " entry " + (i + 1) + ": every field is empty");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one public string field of item holds more than white space.
+        /// </summary>
+        internal static bool HasAnyValue(object item)
+        {
+            foreach (var field in item.GetType().GetFields())
+            {
+                if (!String.IsNullOrWhiteSpace(field.GetValue(item) as string))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class clStep02
@@ -52,6 +121,23 @@
         public clStep02a itm02a;
         public clStep02b itm02b;
         public clStep02c itm02c;
+
+        /// <summary>
+        /// Adds to problems the items, cards and rows of this section that are present but empty.
+        /// </summary>
+        public void Validate(string path, List<string> problems)
+        {
+            clAA63.CheckCard(itm02a, path + "/itm02a", problems);
+            if (itm02b != null)
+            {
+                clAA63.CheckCard(itm02b.card01, path + "/itm02b/card01", problems);
+                clAA63.CheckRows(itm02b.card02, path + "/itm02b/card02", problems);
+                clAA63.CheckCard(itm02b.card03, path + "/itm02b/card03", problems);
+                clAA63.CheckCard(itm02b.card04, path + "/itm02b/card04", problems);
+                clAA63.CheckCard(itm02b.card05, path + "/itm02b/card05", problems);
+            }
+            clAA63.CheckCard(itm02c, path + "/itm02c", problems);
+        }
     }
 
     /// <summary>
@@ -178,6 +264,25 @@
     {
         public clStep03a itm02;
         public clStep03b itm03;
+
+        /// <summary>
+        /// Adds to problems the rows of this section that are present but empty.
+        /// </summary>
+        public void Validate(string path, List<string> problems)
+        {
+            if (itm02 != null)
+            {
+                clAA63.CheckRows(itm02.card01, path + "/itm02/card01", problems);
+                clAA63.CheckRows(itm02.card02, path + "/itm02/card02", problems);
+                clAA63.CheckRows(itm02.card03, path + "/itm02/card03", problems);
+                clAA63.CheckRows(itm02.card04, path + "/itm02/card04", problems);
+            }
+            if (itm03 != null)
+            {
+                clAA63.CheckRows(itm03.card02, path + "/itm03/card02", problems);
+                clAA63.CheckRows(itm03.card03, path + "/itm03/card03", problems);
+            }
+        }
     }
 
     public class clStep03a
@@ -256,6 +361,29 @@
         public clStep04a itm01;
         public clStep04b itm02;
         public clStep04c itm03;
+
+        /// <summary>
+        /// Adds to problems the items, cards and rows of this section that are present but empty.
+        /// </summary>
+        public void Validate(string path, List<string> problems)
+        {
+            if (itm01 != null)
+            {
+                clAA63.CheckCard(itm01.card01, path + "/itm01/card01", problems);
+                clAA63.CheckRows(itm01.card02, path + "/itm01/card02", problems);
+                clAA63.CheckRows(itm01.card03, path + "/itm01/card03", problems);
+                clAA63.CheckCard(itm01.card04, path + "/itm01/card04", problems);
+                clAA63.CheckRows(itm01.card05, path + "/itm01/card05", problems);
+                clAA63.CheckRows(itm01.card06, path + "/itm01/card06", problems);
+                clAA63.CheckRows(itm01.card07, path + "/itm01/card07", problems);
+            }
+            if (itm02 != null)
+            {
+                clAA63.CheckRows(itm02.card01, path + "/itm02/card01", problems);
+                clAA63.CheckRows(itm02.card03, path + "/itm02/card03", problems);
+            }
+            clAA63.CheckCard(itm03, path + "/itm03", problems);
+        }
     }
 
     /// <summary>
@@ -371,6 +499,23 @@
     public class clStep05
     {
         public List<clStep05Item> itm05;
+
+        /// <summary>
+        /// Adds to problems every attachment that is empty or whose file to upload is not there.
+        /// </summary>
+        public void Validate(string path, List<string> problems)
+        {
+            if (itm05 == null)
+                return;
+            for (int i = 0; i < itm05.Count; i++)
+            {
+                string entryPath = path + "/itm05 entry " + (i + 1);
+                if (itm05[i] == null)
+                    problems.Add(entryPath + ": every field is empty");
+                else
+                    itm05[i].Validate(entryPath, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -383,5 +528,23 @@
         public string step9_uwtContainer__ctl0_tab_1_myListView_ctrl0_txtADS_Description;
         public string step9_uwtContainer__ctl0_tab_1_myListView_ctrl0_txtADS_Comments;
         public string step9_uwtContainer__ctl0_tab_1_myListView_ctrl0_fileUpload;
+
+        /// <summary>
+        /// Adds to problems an attachment with no values, or one whose upload path is empty or names
+        /// no existing file.
+        /// </summary>
+        public void Validate(string path, List<string> problems)
+        {
+            if (!clAA63.HasAnyValue(this))
+            {
+                problems.Add(path + ": every field is empty");
+                return;
+            }
+            string file = step9_uwtContainer__ctl0_tab_1_myListView_ctrl0_fileUpload;
+            if (String.IsNullOrWhiteSpace(file))
+                problems.Add(path + ": the file to upload is empty");
+            else if (!File.Exists(file))
+                problems.Add(path + ": the file to upload does not exist: " + file);
+        }
     }
 }
